The registry finds its scene nodes (debris, effects, static and dynamic objects, ships, AI nodes and the wave manager) only under fixed, hard-coded names such as "_SCENE_Debris". A scene that uses different names cannot be wired up without editing code: the lookups find nothing, the node fields stay null, and aiPaths and waveManager are never filled. Each instance should let these lookup names be set per scene in the inspector. A name left empty should fall back to the usual "_SCENE_" name, so existing scenes keep working unchanged.

Start resolves the scene-node fields with GameObject.Find and string literals written straight into the calls: "_SCENE_AINodes", "_SCENE_Debris", "_SCENE_Effects", "_SCENE_ObjectsStatic", "_SCENE_ObjectsDynamic", "_SCENE_Ships" and "_SCENE_WaveManager". The only way a scene can supply these nodes is to name its GameObjects exactly that. The header comment already says the lookup is by exact name, and the comments in Start spell out what happens on a miss. SCENE_Debris and the other four are overwritten with null. SCENE_AINodes becomes null and aiPaths keeps whatever value it had. waveManager is only assigned when the object exists.

Much of this class is set from the inspector already: prefabs, audio clips, GUI prefabs and the item databases are all public fields filled per scene. The scene-node names are the one piece of configuration that cannot be set that way. A test scene, or a level built with tidier object names, has no way to say "my debris root is called Debris". The only choices are to rename objects to match the code or to change the code. That gap is what I want to close.

The option I am adding is one public string field per looked-up node, using a NAME_ prefix to match the prefix style of the file (SHIP_, GUI_, Proj_, SCENE_). There are five next to the scene-node fields, NAME_WaveManager next to waveManager under General, and NAME_AINodes next to SCENE_AINodes at the bottom. Each sits beside the field it feeds, so in the inspector the name appears near the thing it resolves. The current literal values move into public const strings (DEFAULT_Debris and so on) near the top of the class. They serve both as the field initialisers and as the fallback, so each default name is written once.

The fallback matters for two reasons. First, compatibility. Unity probably applies the field initialiser when an existing serialized component has no data for a newly added field, so scenes saved before this change should pick up "_SCENE_Debris" and friends automatically. Second, someone can clear a name field in the inspector, deliberately or not. GameObject.Find with an empty string would find nothing and silently null the field. Treating null or empty as "use the default" makes clearing a field mean "go back to the standard name". That seems the least surprising meaning.

So all lookups go through one small private helper, FindSceneNode(nodeName, defaultName). It swaps in the default when string.IsNullOrEmpty(nodeName) and then calls GameObject.Find. I considered the obvious alternative of keeping GameObject.Find at every call site with the NAME_ field passed straight in. That repeats the empty check seven times, or skips it and gets the silent-null problem above. I also considered a single prefix string, so that "_SCENE_" could be swapped for something else. That only helps scenes that rename everything the same way and cannot express an arbitrary name for one node, so per-node names are the more useful option.

I deliberately do not trim whitespace or otherwise normalise the names. GameObject names may legitimately contain spaces, and the header promises an exact-name lookup. The only change in meaning is that the exact name now comes from a field instead of a literal. I also leave SCENE_UIRoot alone. Start has never looked it up, so it stays a purely inspector-assigned field and gets no name field of its own.

The wave manager lookup currently calls GameObject.Find("_SCENE_WaveManager") twice, once in the null test and once to read the component. Through the helper I call it once, keep the result in a local, and read WaveManager from that local inside the same null check. Behaviour is unchanged: waveManager is assigned only when the named object exists, so the existing comment "The component is read only when the named object exists" stays true. The AINodes branch keeps its shape too. SCENE_AINodes is assigned from the helper, and aiPaths is read only when it is non-null.

Some comments become inaccurate and need mending. The first comment in Start names GameObject.Find as the thing that returns null; it now refers to FindSceneNode, which returns null under the same condition. The summary above SCENE_AINodes says it is filled "from the _SCENE_AINodes object"; it now says it comes from the object named by NAME_AINodes, with _SCENE_AINodes as the default. The header line about exact-name lookup gains a clause saying the names come from the NAME_ fields and fall back to the usual _SCENE_ names when empty. The comment "These five fields are overwritten without a null check" is still accurate and stays as it is.

Here is an example. A scene whose debris root is named "Debris" currently ends Start with SCENE_Debris == null, because Find("_SCENE_Debris") matches nothing. With NAME_Debris set to "Debris" in the inspector, Find("Debris") returns that object and SCENE_Debris holds it. In a second case, an old scene has NAME_Ships either defaulted to "_SCENE_Ships" or cleared to "". Both cases resolve to Find("_SCENE_Ships"), exactly as today. In a third case, NAME_WaveManager is set to a name no object has. The helper returns null, the if is skipped, and waveManager keeps its prior value, which is the same outcome as a missing "_SCENE_WaveManager" today.

None of the fields other code uses change name or type. Players of this registry read SHIP_Shade, GUI_PopupText, playerControls, the database references and the prefab and audio fields. The database classes read SHIP_Drone, Proj_RookieLaser, laser1 through laser3 and so on. Missiles read ExplosionMedium. All of these stay exactly as they are. The new members are additions: seven public strings, seven public consts and one private method. The timing caveat in the header, that lookups happen in Start and earlier readers see only pre-Start values, is unchanged, because I keep the lookups in Start.

A test should cover four cases. With default names, every SCENE_ field, aiPaths and waveManager resolve as before. With a custom name set for one node, that node resolves and the others are unaffected. With an empty name, the default name is used. With a name that matches nothing, the scene-node field ends up null, while aiPaths and waveManager keep their previous values.

@@ -1,7 +1,8 @@
 /*
  * Acts as a shared registry of scene nodes, prefabs, audio clips, GUI prefabs and item database
  * components, which other scripts reach through one reference. Most fields come from outside this
- * code. Start fills the scene-node fields by looking up GameObjects by exact name, and fills
+ * code. Start fills the scene-node fields by looking up GameObjects by exact name (taken from the
+ * NAME_ fields, which can be set per scene and fall back to the usual _SCENE_ names when empty), and fills
  * aiPaths and waveManager only when their objects are found. Because this happens in Start, code
  * that reads these fields earlier sees only the values set before Start.
  */
@@ -12,6 +13,15 @@
 	public CConsole console;
 	public float screenSize;
 	
+	//Default scene node names, used when a NAME_ field is left empty
+	public const string DEFAULT_Debris			= "_SCENE_Debris";
+	public const string DEFAULT_Effects			= "_SCENE_Effects";
+	public const string DEFAULT_ObjectsStatic	= "_SCENE_ObjectsStatic";
+	public const string DEFAULT_ObjectsDynamic	= "_SCENE_ObjectsDynamic";
+	public const string DEFAULT_Ships			= "_SCENE_Ships";
+	public const string DEFAULT_AINodes			= "_SCENE_AINodes";
+	public const string DEFAULT_WaveManager		= "_SCENE_WaveManager";
+	
 	//Prefabs
 		//Scene nodes
 		public GameObject SCENE_Debris;
@@ -20,6 +30,13 @@
 		public GameObject SCENE_ObjectsDynamic;
 		public GameObject SCENE_Ships;
 		public GameObject SCENE_UIRoot;
+		
+		//Scene node names (searched for in Start, empty means the default name)
+		public string NAME_Debris			= DEFAULT_Debris;
+		public string NAME_Effects			= DEFAULT_Effects;
+		public string NAME_ObjectsStatic	= DEFAULT_ObjectsStatic;
+		public string NAME_ObjectsDynamic	= DEFAULT_ObjectsDynamic;
+		public string NAME_Ships			= DEFAULT_Ships;
 		
 		//Ship Prefabs
 		public GameObject SHIP_Dragon;
@@ -87,32 +104,44 @@
 		
 		//General
 		public WaveManager waveManager;
+		public string NAME_WaveManager		= DEFAULT_WaveManager;
 
 	void Start () {
-		// GameObject.Find returns null when no active object has this name. In that case the
+		// FindSceneNode returns null when no active object has this name. In that case the
 		// AIPaths lookup is skipped and aiPaths keeps its prior value.
-		SCENE_AINodes			= GameObject.Find("_SCENE_AINodes");
+		SCENE_AINodes			= FindSceneNode(NAME_AINodes, DEFAULT_AINodes);
 		if(SCENE_AINodes != null){
 			aiPaths = SCENE_AINodes.GetComponent<AIPaths>();
 		}
 		
 		// These five fields are overwritten without a null check, so a node that is not found
 		// leaves its field null.
-		SCENE_Debris				= GameObject.Find("_SCENE_Debris");
-		SCENE_Effects			= GameObject.Find("_SCENE_Effects");
-		SCENE_ObjectsStatic		= GameObject.Find("_SCENE_ObjectsStatic");
-		SCENE_ObjectsDynamic	= GameObject.Find("_SCENE_ObjectsDynamic");
-		SCENE_Ships				= GameObject.Find("_SCENE_Ships");
+		SCENE_Debris				= FindSceneNode(NAME_Debris, DEFAULT_Debris);
+		SCENE_Effects			= FindSceneNode(NAME_Effects, DEFAULT_Effects);
+		SCENE_ObjectsStatic		= FindSceneNode(NAME_ObjectsStatic, DEFAULT_ObjectsStatic);
+		SCENE_ObjectsDynamic	= FindSceneNode(NAME_ObjectsDynamic, DEFAULT_ObjectsDynamic);
+		SCENE_Ships				= FindSceneNode(NAME_Ships, DEFAULT_Ships);
 		// The component is read only when the named object exists.
-		if(GameObject.Find("_SCENE_WaveManager") != null){
-			waveManager				= GameObject.Find("_SCENE_WaveManager").GetComponent<WaveManager>();
+		GameObject waveManagerNode = FindSceneNode(NAME_WaveManager, DEFAULT_WaveManager);
+		if(waveManagerNode != null){
+			waveManager				= waveManagerNode.GetComponent<WaveManager>();
 		}
 		
 	}
 
+	// Looks up a scene node by its configured name, using the default name when none is set.
+	// Returns null when no active object has that name.
+	GameObject FindSceneNode(string nodeName, string defaultName){
+		if(string.IsNullOrEmpty(nodeName)){
+			nodeName = defaultName;
+		}
+		return GameObject.Find(nodeName);
+	}
+
 	/// <summary>
-	/// Filled in Start from the _SCENE_AINodes object.
+	/// Filled in Start from the object named by NAME_AINodes (_SCENE_AINodes by default).
 	/// </summary>
 	public GameObject SCENE_AINodes;
 	public AIPaths aiPaths;
+	public string NAME_AINodes = DEFAULT_AINodes;
 }
